The minigame timer display assumes the maximum time is always above zero. With a start time or maximum of zero, the slider and the star positions come out as NaN or infinity, and a negative start time gives a negative clock and negative positions. The edit-mode preview has the same trouble while no maximum has been set.

A maximum of zero or less should count as zero: empty slider, stars at the empty end, clock at 0:00, and TimeMax reading back 0. The preview should use the assigned settings' start time when it has no maximum. Positive times must behave as they do now.

The display turns seconds into a fraction in several spots, and each one divides by the maximum without asking whether it is positive. Initialize divides the current time and every star threshold by settings.StartTime, the TimeMax setter divides by whatever it has just been given, and UpdateTimeAndStars divides by timeMax on both its edit-mode and play-mode branches. These are float divisions, so a zero divisor throws nothing. It yields NaN or infinity, and that value goes straight on to the slider or to a star.

A start time of 0 shows it best. Initialize stores 0 in both timeMax and time, then assigns 0 / 0, which is NaN, to SliderPosition. A star with a threshold of 10 gets position 10 / 0, which is infinity, and a threshold of 0 gets NaN while still being passed as active, because 0 <= 0 holds. None of these is a place on a slider. What the base class does with them I would have to check, but this class should not be producing them at all.

Negative values fail differently. With a start time of -5, time and timeMax both become -5, so the slider fraction is -5 / -5 = 1: a full bar for a timer that has nothing left. The text is built from -5 seconds, and a threshold of 10 lands at -2. A countdown cannot begin below zero, so I treat such a start time as zero and floor it once, where it enters. From then on time and timeMax agree, and the text is formatted from 0 seconds.

For the division I want one private helper that takes seconds and returns their fraction of timeMax, or 0 when timeMax is not positive. Repeating a condition at each division would also work, but there are five of them, and the next one somebody writes would probably miss it. Zero is the right fallback because the slider shows remaining time: with no time available, empty is the honest reading, while 1 would suggest a full timer.

I considered rejecting a bad start time with an exception and decided against it. Nothing in these lines throws for bad settings today, and a designer who is halfway through filling in the values would get an interrupted Initialize instead of a harmless empty bar. I also leave fractions above 1 alone. A threshold above the start time deliberately produces a position beyond the end together with false for active, and clamping inside the helper would alter positions for perfectly valid settings.

The star loop needs both its division and its comparison to use the floored maximum. If the comparison kept reading settings.StartTime, a start time of -5 with a threshold of 0 would pass false, while a start time of 0 with the same threshold passes true. Reading timeMax in both makes a negative start time behave exactly like zero. For any start time of zero or more the comparison gives the same answer as before, so the existing comment about thresholds above the start time still holds.

The TimeMax setter gets the same floor, which a caller can notice: assigning -5 and reading the property back gives 0 instead of -5. I prefer that to keeping a meaningless maximum that only the helper knows to ignore. The stored time is not touched there, so if a positive maximum is assigned later, the slider goes back to the proper fraction straight away.

The edit-mode preview needs slightly more than the helper. OnValidate assigns timeInEditor to Time, and timeMax is probably still 0 at that point unless Initialize has been run from the context menu. At 15 seconds the present division is 15 / 0, so infinity. The helper alone would turn that into a permanently empty bar, which is safe but useless as a preview. So when timeMax is not positive and settings are assigned, I take the maximum from the settings' start time: with 60 there, 15 seconds shows 0.25. The condition on settings matters because a freshly added component may not have any yet. A maximum that is already positive is left as it is.

Ordinary input should come out unchanged. With a start time of 60, the slider starts at 60 / 60 = 1 and a threshold of 45 sits at 0.75, both before and after. In play mode UpdateTimeAndStars still goes through DOSliderPosition with a duration of 0.25f, and in edit mode it still assigns SliderPosition directly. Only the fraction handed over is computed in a different place.

Tests should pin Initialize with start times of 60, 0 and -5, checking the slider fraction, the text and the position and active flag for thresholds of 0, 10 and 45. They should also assign 0 and -5 to TimeMax, expect an empty slider and a value of 0 read back, then assign 60 and expect the fraction to recover. For the preview, the cases that matter are no maximum with settings assigned, no maximum without settings, and a maximum that is already positive.

@@ -32,22 +32,24 @@
 
 		public void Initialize(TimeStarSettings settings)
 		{
-			this.timeMax = settings.StartTime;
-			this.time = settings.StartTime;
+			// A countdown cannot start below zero, so a negative start time counts as zero.
+			this.timeMax = Mathf.Max(0, settings.StartTime);
+			this.time = this.timeMax;
 			if (this.timeText != null)
 			{
 				this.timeText.text = TimeToStr(this.time);
 			}
-			this.SliderPosition = this.time / settings.StartTime;
+			this.SliderPosition = this.GetFractionOfMax(this.time);
 			this.settings = settings;
 			this.ClearStars();
 			for (var i = 0; i < settings.StarCount; i++)
 			{
 				var starTime = settings.GetStarTimeThreshold(i);
-				var starPosition = starTime / settings.StartTime;
+				var starPosition = this.GetFractionOfMax(starTime);
 				// Example: a start time of 60 and a threshold of 45 place the star at 0.75;
 				// thresholds above the start time pass false for active.
-				this.SetStarPosition(i, starPosition, starTime <= settings.StartTime);
+				// With a start time of zero every star sits at 0.
+				this.SetStarPosition(i, starPosition, starTime <= this.timeMax);
 			}
 			this.StopTimer();
 		}
@@ -95,19 +97,32 @@
 			}
 			set
 			{
-				this.timeMax = value;
-				this.SliderPosition = this.time / this.timeMax;
+				// Negative values become 0, which shows as an empty slider.
+				this.timeMax = Mathf.Max(0, value);
+				this.SliderPosition = this.GetFractionOfMax(this.time);
 			}
+		}
+
+		private float GetFractionOfMax(float seconds)
+		{
+			// Dividing by a maximum of zero would give NaN or infinity, and neither is a place on
+			// the slider. With no time available, everything sits at the empty end instead.
+			if (this.timeMax <= 0)
+			{
+				return 0;
+			}
+			return seconds / this.timeMax;
 		}
 
 		private void UpdateTimeAndStars(float newTime)
 		{
 			this.time = newTime;
 
+			var fraction = this.GetFractionOfMax(this.time);
 			if (!Application.isPlaying)
-				this.SliderPosition = this.time / this.timeMax;
+				this.SliderPosition = fraction;
 			else
-				this.DOSliderPosition(this.time / this.timeMax, 0.25f);
+				this.DOSliderPosition(fraction, 0.25f);
 			if (this.timeText != null)
 			{
 				this.timeText.text = TimeToStr(this.time);
@@ -125,6 +140,11 @@
 		{
 			if (!Application.isPlaying)
 			{
+				// Until a maximum is set, the preview measures against the assigned settings.
+				if (this.timeMax <= 0 && this.settings != null)
+				{
+					this.timeMax = Mathf.Max(0, this.settings.StartTime);
+				}
 				this.Time = timeInEditor;
 			}
 		}
